A speller entry names each engine data file by its own path, and every relative path starts at the application base directory, so the same folder has to be repeated in each attribute and changed in each one when the data moves. Let an entry name that folder once, in an optional `dataDirectory` attribute, and have its relative paths start there. Entries without the attribute must resolve their named files exactly as today. An optional prefixes, stop list or package info path that is left out should also read as empty, as unigrams does, and not as a folder.

The path getters funnel into ResolvePath, which expands environment variables and, when the result is not rooted, joins it to BaseDirectory.FullPath. That is the only starting point a relative path can have. The header comment says the properties name the engine's data files, so one entry carries several paths, and in practice those files probably sit side by side in one folder per language. Nothing in the entry can express that, so the folder is spelled out again in every attribute.

The cost is in upkeep. Moving the data for one language means touching each path of its entry, and missing one leaves an entry that mixes two folders. An environment variable in front of each path shortens the text but still has to be repeated, and it moves part of the setting out of the configuration file. A folder named once on the entry is the direct answer, so I add a dataDirectory attribute with a DataDirectory property behind it.

There is a second weakness in the same route, and the folder makes it more awkward. The prefixes, stop list and package info getters hand their value straight to ResolvePath, even when the attribute is absent and the value is the default empty string. An empty string is not rooted, so Path.Combine returns its first argument and the caller receives a directory where it expects a file path or nothing. UnigramsFilePath already avoids this by returning an empty value unchanged, and its comment spells out the difference.

If I left that alone, an omitted stop list would read as the data folder as soon as an entry names one. That is a folder which really exists and holds engine files, so it is an even more misleading answer than the base directory. A caller testing for an empty string cannot tell that the file was omitted. I therefore settle both points together: relative paths start at the entry's folder, and an optional path that is not given stays empty.

For the folder itself I apply the rules the file paths already follow. DataDirectory expands variables first, leaves a rooted result alone, and otherwise joins it to BaseDirectory.FullPath. Someone who knows how a path attribute behaves then knows how this one behaves. An absent attribute defaults to the empty string, and joining that to the base directory gives the base directory itself, so no separate branch is needed for entries that do not use the feature.

Take an existing entry whose prefixes path is data\prefixes.bin, with the base directory at C:\app\. Today ResolvePath gives C:\app\data\prefixes.bin. With the new lines DataDirectory is C:\app\, because nothing is set, and the join gives C:\app\data\prefixes.bin again. If the entry sets dataDirectory to data and the prefixes path to prefixes.bin, the folder resolves to C:\app\data and the file to C:\app\data\prefixes.bin. Under the present lines prefixes.bin alone gives C:\app\prefixes.bin.

Now take the stop list attribute left out of that entry. At present EngineStopListFilePath passes an empty string to ResolvePath and returns C:\app\, a directory. Under the new lines ResolveOptionalPath sees a length of zero and returns the empty string, whether or not a folder is named. This is a change that callers can notice, and it is intended. CreateSpellerCoreWin takes one of these configurations and probably reads these paths, so it still has to be checked that the loader treats an empty prefixes or stop list path as "no file".

I consider changing ResolvePath itself to return empty input unchanged, which would spare a helper. But that would also alter what any getter with a mandatory attribute returns when somebody writes an empty value, and such a mistake would turn from a folder into an empty string without anyone asking for it. A separate ResolveOptionalPath keeps the rule tied to the properties that are allowed to be absent, and the unigrams getter can use it in place of its own inline test.

Rooted file paths need care, because one shared file may live outside the entry's folder. ResolvePath still checks for a rooted path before it joins anything, so an absolute path, or a variable holding one, wins over dataDirectory. I read DataDirectory only inside that branch, which means a rooted path never depends on the folder setting at all. A variable with no match stays as literal text, both in a file path and in the folder, since both go through ResolveEnvironmentVariables.

I do not store the resolved folder. The header comment explains that setters keep the raw text and that resolution runs on every read, and the base directory can differ while an HTTP request is current. A remembered folder could therefore be wrong for a later read, and it would go stale if the property were set again. Resolving DataDirectory on each read costs one more expansion and one more join for a relative path, which is small next to loading the files.

The attribute is not part of the key and is not required. Two entries remain distinguished by culture, speller type and native language, and an existing configuration file loads without being touched. The comments need to follow the behaviour too: the header describes joining to the base directory, the unigrams comment contrasts itself with the other optional paths, and the example in ResolvePath assumes a single starting point. I bring each of them in line, and give the optional properties a short summary stating that they can be empty.

Tests should load small entries and pin a few things. Without dataDirectory, a relative path must equal the base directory joined with the text; with a relative folder, it must pass through that folder; with a rooted folder, the base directory must not appear in the result. A rooted file path must come back as written even when a folder is set. Finally, each of the four optional paths must read as an empty string when omitted, both with and without a folder, since that is where a directory could otherwise slip back in.

@@ -2,9 +2,11 @@
  * Maps one spell checker's entry in a .NET configuration file onto typed properties. Culture,
  * speller type and native language together form the element key, and the remaining properties
  * name the engine's data files. Each path getter expands environment variables and, if the result
- * is not rooted, joins it to BaseDirectory.FullPath, which is the application base directory, or
- * its bin folder while an HTTP request is current. Setters store the raw text, so this resolution
- * runs on every read.
+ * is not rooted, joins it to DataDirectory, the folder an entry may name once for all its files.
+ * DataDirectory is resolved the same way against BaseDirectory.FullPath, which is the application
+ * base directory, or its bin folder while an HTTP request is current; an entry that names no
+ * folder uses that directory itself. An optional file that the entry leaves out reads as an empty
+ * string. Setters store the raw text, so this resolution runs on every read.
  */
 using System.IO;
 using System.Configuration;
@@ -42,6 +44,30 @@
         }
 
         /// <summary>
+        /// The folder that the relative file paths of this entry start from. It may contain
+        /// environment variables, and may itself be relative to the application base directory.
+        /// When the attribute is absent this is the application base directory.
+        /// </summary>
+        [ConfigurationProperty("dataDirectory", IsKey = false, IsRequired = false, DefaultValue = "")]
+        public string DataDirectory
+        {
+            get
+            {
+                string directory = ResolveEnvironmentVariables((string)this["dataDirectory"]);
+
+                // Joining "" to the base directory gives the base directory unchanged, so an
+                // absent attribute needs no case of its own.
+                if (!Path.IsPathRooted(directory))
+                {
+                    directory = Path.Combine(BaseDirectory.FullPath, directory);
+                }
+
+                return directory;
+            }
+            set { this["dataDirectory"] = value; }
+        }
+
+        /// <summary>
         /// Required, so the configuration system reports an error on load if the attribute is
         /// missing.
         /// </summary>
@@ -59,18 +85,13 @@
             set { this["engineSortingFilePath"] = value; }
         }
 
+        /// <summary>
+        /// Empty when the entry names no unigrams file.
+        /// </summary>
         [ConfigurationProperty("unigramsFilePath", IsKey = false, IsRequired = false, DefaultValue = "")]
         public string UnigramsFilePath
         {
-            get
-            {
-                string originalValue = (string)this["unigramsFilePath"];
-                
-                // An empty value is returned unchanged. The other optional paths pass "" to
-                // ResolvePath, and because "" is not rooted, Path.Combine then returns the base
-                // directory itself.
-                return originalValue.Length == 0 ? originalValue : ResolvePath(originalValue);
-            }
+            get { return ResolveOptionalPath((string)this["unigramsFilePath"]); }
             set { this["unigramsFilePath"] = value; }
         }
 
@@ -81,38 +102,56 @@
             set { this["engineRulesPath"] = value; }
         }
 
+        /// <summary>
+        /// Empty when the entry names no prefixes path.
+        /// </summary>
         [ConfigurationProperty("enginePrefixesPath", IsKey = false, IsRequired = false, DefaultValue = "")]
         public string EnginePrefixesPath
         {
-            get { return ResolvePath((string)this["enginePrefixesPath"]); }
+            get { return ResolveOptionalPath((string)this["enginePrefixesPath"]); }
             set { this["enginePrefixesPath"] = value; }
         }
 
+        /// <summary>
+        /// Empty when the entry names no stop list file.
+        /// </summary>
         [ConfigurationProperty("engineStopListFilePath", IsKey = false, IsRequired = false, DefaultValue = "")]
         public string EngineStopListFilePath
         {
-            get { return ResolvePath((string)this["engineStopListFilePath"]); }
+            get { return ResolveOptionalPath((string)this["engineStopListFilePath"]); }
             set { this["engineStopListFilePath"] = value; }
         }
 
+        /// <summary>
+        /// Empty when the entry names no package info file.
+        /// </summary>
         [ConfigurationProperty("packageInfoFilePath", IsKey = false, IsRequired = false, DefaultValue = "")]
         public string PackageInfoFilePath
         {
-            get { return ResolvePath((string)this["packageInfoFilePath"]); }
+            get { return ResolveOptionalPath((string)this["packageInfoFilePath"]); }
             set { this["packageInfoFilePath"] = value; }
         }
 
        
+        /// <summary>
+        /// For paths that an entry may leave out. An empty value is returned unchanged, because
+        /// ResolvePath would turn it into the data directory itself, which is not a file.
+        /// </summary>
+        private string ResolveOptionalPath(string path)
+        {
+            return path.Length == 0 ? path : ResolvePath(path);
+        }
+
         private string ResolvePath(string path)
         {
             // Variables are expanded first, so one holding an absolute path is then seen as rooted
-            // and left alone; a relative data\words.bin under base C:\app\ becomes
-            // C:\app\data\words.bin.
+            // and left alone, whatever the data directory is; a relative words.bin under data
+            // directory C:\app\data becomes C:\app\data\words.bin.
             path = ResolveEnvironmentVariables(path);
             
             if (!Path.IsPathRooted(path))
             {
-                path = Path.Combine(BaseDirectory.FullPath, path);
+                path = Path.Combine(DataDirectory, path);
             }
 
             return path;
